The signature editor in the e-mail account settings lets blank signatures pile up. Every click on "new signature" appends another empty entry, even when an empty one is already there. Saving stores all of them, so the account ends up with blank rows in the signature list.

Wanted:
- Clicking "new" while an empty signature exists should take the user to that one instead of creating another.
- Saving should drop signatures that are empty or contain only whitespace.
- The list shown after saving should match what was stored, with the selection kept on the signature the user was working on.

The control edits a private copy of the signatures in `_signaturen`. `ButtonSignaturNeu_Click` first takes over the pending text, then always appends `""` and selects it. Nothing checks whether a blank entry already exists. `ButtonSave_Click` calls `SignaturUebernehmen` and then copies `_signaturen` unchanged into `konto.Signaturen`. Any empty or whitespace-only entry therefore ends up in the stored account, and it probably shows up as an empty choice wherever signatures are offered for sending. The cause is simply that neither place knows the idea of a blank signature.

For creating signatures, I reuse the existing blank entry rather than forbidding the click. `_signaturen.FindIndex` with `string.IsNullOrWhiteSpace` finds the first blank entry. If there is one, I show it with `ZeigeSignaturen`, focus `TextBoxSignatur` and return. The user gets the same experience as before: an empty, selected signature ready for typing. There is just no duplicate. I treat whitespace-only text as blank too, because it looks exactly like an empty entry in the combo box.

For saving, I add a small helper that removes blank signatures and rebinds the combo box. Filtering only while building the copy for `konto.Signaturen` would be less work. However, the combo box would then still list entries that were not stored, and the indexes in the view and in the account would disagree until the next reload. Cleaning `_signaturen` itself and calling `ZeigeSignaturen` keeps the editor showing exactly what was saved. The cleanup has to come after `SignaturUebernehmen`, so that text just typed into a new signature counts before the blank check runs.

The delicate part of the helper is the selection. `ZeigeSignaturen` rebinds through null, so I must read `ComboBoxSignaturen.SelectedIndex` before changing the list. The helper works out the new index as follows:
- It counts the blank entries in front of the selected index; that is how far the selected signature moves up after `RemoveAll`.
- If the selected signature itself survives, its new index is `index - davor`.
- If it was blank and is removed, I select the entry before it, at `index - davor - 1`. This matches what `ButtonSignaturLoeschen_Click` does when deleting.
- A negative result becomes 0.
- With no selection at all (`index < 0`), I pass 0.

`ZeigeSignaturen` already turns an index past the end into -1 and then clears and disables the text box. An account whose signatures were all blank therefore ends with an empty combo box and a disabled text field, without extra code.

Two examples. Take `["Gruß", "", "MfG"]` with "MfG" selected at index 2. Today, saving stores three entries including the empty one. With the change, one blank sits in front of the selection, so the list becomes `["Gruß", "MfG"]`, index 1 is selected, and those two are stored. Second example: `["Gruß"]`, where the user clicks "new" twice without typing. Today the list grows to `["Gruß", "", ""]`. With the change, the second click finds the blank at index 1 and selects it again, so the list stays `["Gruß", ""]`. If the user then saves, the blank is dropped, "Gruß" at index 0 is selected, and only `["Gruß"]` is stored.

Edge cases:
- Signatures that already stored blanks will still appear when the control becomes visible, because loading is untouched. They disappear on the next save, which I consider acceptable since loading should show what is stored.
- Non-blank text is not trimmed, so deliberate leading line breaks in a signature survive.
- Clicking "new" moves focus out of the text box, so `TextBoxSignatur_LostFocus` runs first. By the time `FindIndex` runs, the list holds the current text.
- Port, address and other fields are not affected. The header comment and the `ButtonSave_Click` summary need updating to mention that blank signatures are dropped.

Tests should pin down four things:
- Saving a list with blanks before, at and after the selection stores only non-blank entries, in their original order.
- The selection ends on the expected signature in each of those cases.
- "New" with an existing blank selects that blank instead of adding one.
- An all-blank list saves as empty and leaves the text box disabled.

@@ -2,8 +2,9 @@
  * Edits the stored e-mail account in a shared single control. Each time the control becomes
  * visible it reloads the settings and fills the fields. Signatures are edited in a private copy:
  * the combo box selects one, the text box edits it, and SignaturUebernehmen writes the text back
- * at the selected index. Save first takes over the pending signature text, then copies every field
- * and the signature list into Email.EmailSettings and stores it.
+ * at the selected index. Save first takes over the pending signature text and drops signatures
+ * that are empty or only whitespace, then copies every field and the remaining signature list into
+ * Email.EmailSettings and stores it. "New" reuses an existing blank signature instead of adding one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -62,13 +63,15 @@
 
         /// <summary>
         /// Ein Port, der keine Zahl ist, wird als 0 gespeichert; das Sendefenster verlangt dann
-        /// wieder die Zugangsdaten.
+        /// wieder die Zugangsdaten. Leere Signaturen werden dabei verworfen.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
             // Takes the text still in the text box into the selected signature first; otherwise
             // the last edit would be lost.
             SignaturUebernehmen();
+            // Blank signatures are not stored; the combo box then shows exactly what is saved.
+            EntferneLeereSignaturen();
             int port;
             var konto = Email.EmailSettings;
             konto.SmtpAddress = TextBoxSmtpAddress.Text.Trim();
@@ -87,6 +90,15 @@
         private void ButtonSignaturNeu_Click(object sender, RoutedEventArgs e)
         {
             SignaturUebernehmen();
+            // An empty signature that already exists is selected instead of adding a second one,
+            // so repeated clicks do not pile up blank entries.
+            var leer = _signaturen.FindIndex(s => string.IsNullOrWhiteSpace(s));
+            if (leer >= 0)
+            {
+                ZeigeSignaturen(leer);
+                TextBoxSignatur.Focus();
+                return;
+            }
             // Adds an empty signature and selects it, so typing goes straight into the new entry.
             _signaturen.Add("");
             ZeigeSignaturen(_signaturen.Count - 1);
@@ -132,6 +144,28 @@
                 _signaturen[index] = TextBoxSignatur.Text;
         }
 
+        /// <summary>
+        /// Entfernt Signaturen, die leer sind oder nur Leerzeichen enthalten.
+        /// </summary>
+        private void EntferneLeereSignaturen()
+        {
+            // The index is read first because ZeigeSignaturen rebinds the combo box.
+            var index = ComboBoxSignaturen.SelectedIndex;
+            // Counts the blank entries before the selection, by which its position shifts.
+            var davor = 0;
+            for (var i = 0; i < index; i++)
+            {
+                if (string.IsNullOrWhiteSpace(_signaturen[i]))
+                    davor++;
+            }
+            var gewaehltLeer = index >= 0 && string.IsNullOrWhiteSpace(_signaturen[index]);
+            _signaturen.RemoveAll(s => string.IsNullOrWhiteSpace(s));
+            // A remaining selection stays on its signature; a removed one moves to the previous
+            // entry, as with deleting. Without a selection the first entry is selected.
+            var neu = index < 0 ? 0 : gewaehltLeer ? index - davor - 1 : index - davor;
+            ZeigeSignaturen(neu < 0 ? 0 : neu);
+        }
+
         private void ZeigeSignaturen(int index)
         {
             // Rebinding through null makes the combo box show the list's current texts, since a
